When an item's sprite is missing from Resources/Inventory, the inventory slot shows a plain blank square and the "Can't find sprite" message never appears. A missing sprite should be reported, and the icon should stay invisible while the quantity badge keeps working.

SetItem builds a sprite name, either "item_" plus the ID or the src attribute, and assigns the result of Resources.Load<Sprite> to the child Image. The call sits in a try with a catch for KeyNotFoundException that prints "Exception: Can't find sprite for item ID ...". Resources.Load does not throw when an asset is missing. It returns null. So the catch never runs and the Image quietly gets a null sprite. SetQuantity then sets alpha to 1 for any positive quantity. A UI Image with no sprite and full alpha draws as a solid rectangle, so a missing asset shows up as a blank tile instead of an empty slot.

The fix checks the loaded sprite for null and prints the existing message in that case. The try/catch can go, because nothing inside it throws that exception. I keep the message text as it is. For the display, SetQuantity is the right place, because it already owns the icon's alpha and is called at the end of SetItem and by AddQuantity and SubstractOne. If I only cleared alpha in SetItem, the next quantity change would reset it to 1. So in the positive-quantity branch, alpha becomes 1 only when the Image has a sprite. The badge logic stays untouched.

For example, take item ID 12 with no src and no Inventory/item_12 asset, set with quantity 3. Today the message never prints, the Image shows a solid square at alpha 1, and the badge reads "x3". After the change, "Can't find sprite for item ID 12" is printed, alpha is 0, and the badge still reads "x3". For a normal item with its sprite present and quantity 1, alpha is 1 and the badge is hidden, as before.

Edge cases: quantity 0 still clamps and hides both the icon and the badge. If a prefab's Image carries a default sprite and SetQuantity runs before SetItem, that sprite is non-null and still shows, probably as intended. A drag still passes the Image's sprite, possibly null, to the preview as it does now. A test should pin down alpha 0 with the badge visible for a missing sprite and quantity above 1, and the printed message.

@@ -153,22 +153,21 @@
             }
 		}
 
-        try
-        {
-            string tItemSpriteName = "item_" + objectID;
-            // The src attribute overrides the default name: ID 12 without src loads
-            // Inventory/item_12.
-            if(tSrc != null)
-            {
-                tItemSpriteName = tSrc;
-            }
-            print("itemSpriteName: " + tItemSpriteName);
-            this.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Inventory/" + tItemSpriteName);
-        }
-        catch (KeyNotFoundException)
+        string tItemSpriteName = "item_" + objectID;
+        // The src attribute overrides the default name: ID 12 without src loads
+        // Inventory/item_12.
+        if(tSrc != null)
+        {
+            tItemSpriteName = tSrc;
+        }
+        print("itemSpriteName: " + tItemSpriteName);
+        // Resources.Load returns null for a missing asset instead of throwing.
+        Sprite tSprite = Resources.Load<Sprite>("Inventory/" + tItemSpriteName);
+        if (tSprite == null)
         {
             print("Exception: Can't find sprite for item ID " + objectID);
         }
+        this.transform.FindChild("Image").GetComponent<Image>().sprite = tSprite;
 		
         SetQuantity(pQuantity);
 	}
@@ -225,7 +224,8 @@
         tColor.b = UIImage.color.b;
 
         // Zero or negative stock is clamped to 0 and the icon made transparent. At 1 the badge
-        // hides; from 2 up it shows, e.g. "x2".
+        // hides; from 2 up it shows, e.g. "x2". An item without a sprite keeps its icon
+        // transparent so no blank square shows, while the badge still follows the quantity.
         if (quantity <= 0)
         {
             quantity = 0;
@@ -234,7 +234,8 @@
         }
         else
         {
-            tColor.a = 1f;
+            // Without a sprite the Image would draw as a plain rectangle.
+            tColor.a = (UIImage.sprite != null) ? 1f : 0f;
             if(quantity <= 1)
             {
                 this.transform.FindChild("ClipQuantity").gameObject.SetActive(false);
